The fading label behaves badly when its text changes again before a fade finishes, which happens whenever the map selection is scrolled quickly. Every new change restarts the fade from full colour and from the text that was only queued. That text may never have been shown, so the label jumps and flickers. A change to the text already on screen or already targeted also replays a pointless fade. A change made while the label is disabled is replayed when it is re-enabled. Interrupted fades should carry on smoothly from what is actually displayed. Repeated identical text should not re-animate. Disabled labels should settle at once.

The label keeps two strings, `_oldValue` and `_value`, and one progress number, `_hoverPercent`, which Draw advances by elapsed time over `TimeToHoverFade`. While `_hoverPercent` is below .5, Draw shows `_oldValue` with a colour weight of 1 - 2p, which falls from 1 to 0. From .5 upward it shows `_value` with a weight of (p - .5) * 2, which climbs back to 1. When the value passes 1, `_endAnimation` resets everything. The design is sound for a single, isolated change.

The trouble is in ChangeText. It always copies `_value` into `_oldValue` and resets `_hoverPercent` to 0, whatever the label is doing at that moment. That is correct only when the label is at rest. Mid-fade, `_value` is not necessarily what the player is looking at. In the first half the screen still shows `_oldValue`, and `_value` is only the target. The comment above that code even describes the behaviour as starting again "from whatever text was current", but the text it picks is the pending target, not the displayed one.

A concrete case shows the problem. Say the label rests on "A", ChangeText("B") runs, and a few frames later the progress is 0.3. The screen shows "A" at weight 0.4. Now ChangeText("C") arrives. Today `_oldValue` becomes "B", `_value` becomes "C" and progress becomes 0. The next frame draws "B" at weight 1, a string the player never saw, at full colour. It then fades it out and brings in "C". That is both a text flash and a colour jump. In the second half the text is right, but the colour is not. At progress 0.7 the screen shows "B" at weight 0.4, and a new change snaps it back to weight 1 before fading it out again.

What I want is for the fade to continue from the exact state on screen. Because the two halves are symmetric around .5, there is a neat mapping. A weight w in the second half sits at p = .5 + w/2. The same weight in the first half sits at p' = .5 - w/2, which is 1 - p. So mirroring the progress keeps the colour identical while switching which half of the fade we are in. I do not need a new timer or extra state, only a reinterpretation of the existing number.

ChangeText therefore splits into cases. If no animation is running, it does what it does today: the current `_value` becomes the outgoing text and progress starts at 0. The one exception is when the new text equals the resting text. In that case there is nothing to animate and the call returns. If the first half is running, the outgoing text is still on screen and still fading out. The right move is to leave `_oldValue` and `_hoverPercent` alone and only retarget `_value`, so "C" replaces "B" before "B" is ever drawn. With the numbers above, progress stays at 0.3 and weight stays 0.4. "A" keeps fading and "C" appears at the midpoint.

A special case of the first half is changing back to the very text that is fading out. That happens with a quick scroll forward and back. Here the mirror applies the other way: `_value` becomes that text and progress becomes 1 - p. At p = 0.2 the weight is 0.6. After mirroring, p = 0.8 and the weight is (0.8 - .5) * 2 = 0.6. The same text then fades back in from the same colour instead of dipping out and returning.

If the second half is running, the new target is already on screen and fading in. If the new value equals it, the call does nothing. Otherwise the displayed text becomes the outgoing one, `_oldValue = _value`, the new value becomes the target, and progress becomes 1 - p. At p = 0.7 that gives 0.3 and a weight of 0.4, matching what was drawn. "B" fades out from where it was and "C" follows. At exactly p = .5 the mirror gives .5 again, which is still second half. So the newest text appears immediately at weight 0, the same colour the fade was showing, and no jump is visible.

To express "what is on screen" once rather than in three places, I am pulling the half test, the displayed text and the colour weight out of Draw into small private helpers. Draw then asks for the weight and the text instead of duplicating the two branches inline. ChangeText uses the same half test, so the drawing and the retargeting cannot disagree about the boundary at .5. The existing blend call, `Global.AverageTwoColorsWithPercent`, is kept with exactly the same arguments. The weights it receives for an uninterrupted fade are unchanged, and a plain single change looks exactly as it does now.

I considered queueing pending changes and playing each fade in full. The code itself hints at that, since it already tracks an animation type and could grow a list. But a queue makes the label lag behind the selection by half a second per step. The player cares about the latest text, not about seeing every intermediate description. Retargeting in place is simpler and always converges on the newest value within one fade length or less.

Disabled labels need attention too. Draw only advances progress when `_isEnabled` is true. Yet ChangeText with animation still sets `TextChange` and resets progress while the label is disabled. The fade therefore sits frozen at 0, and when the label is re-enabled the stale outgoing text reappears at full colour and fades. ChangeText will settle immediately when the label is disabled, as it already does when no animation is requested. Draw's disabled branch will also end any fade that was running when the label was disabled, so re-enabling never resumes a half-finished transition. The disabled branch still draws `_value` in the disabled colour, so nothing visible changes while the label stays disabled.

The no-animation path keeps its behaviour: it sets the value and calls `_endAnimation`, which also makes `_oldValue` match. The two calls from the game setup screen pass a map description or the random-map text with a flag. They compile unchanged and get the same result whenever they change text from a resting label. The only differences they can observe are the smoother interruption and the skipped fade when the same text is passed again, which the task asks for.

The file header and the comments inside Draw and ChangeText describe the old restart behaviour and the inline weight formulas. I am rewriting them to describe retargeting, mirroring and the disabled settle. I am also noting on `_oldValue` that it holds the text being faded out, which is now a stronger invariant than before.

Tests should pin down the following. A change during the first half never draws the previously queued text. A change during the second half produces the same colour weight on the next draw, before elapsed time is added. Reverting to the outgoing text mid-fade mirrors progress, for example 0.2 to 0.8. Repeating the resting text with animation leaves the label static. A change while disabled leaves no animation pending once the label is enabled again. The boundary at exactly .5 should be checked too, so that a change there shows the newest text at weight 0 rather than snapping to full colour.

@@ -2,7 +2,9 @@
  * A text label that can swap its text with a fade. ChangeText stores the old and new strings and
  * starts the animation. Draw advances the animation by elapsed time and picks the colour and text
  * to show. The fade lasts TimeToHoverFade, half a second, and _endAnimation resets it when it
- * finishes. Disabled labels skip the animation and use the disabled colour.
+ * finishes. A change that arrives mid-fade continues from the text and colour on screen instead
+ * of restarting, and a change to the text already shown or targeted does not start a new fade.
+ * Disabled labels skip the animation, settle at once and use the disabled colour.
  */
 using System.Drawing;
 
@@ -17,6 +19,7 @@
 	private int _width = 0;
 	private FontHandler.TextAlign _textAlignment;
 	private AnimationType _animationType = AnimationType.None;
+	// The text being faded out during the first half of a fade; equal to _value when at rest.
 	private string _oldValue = "";
 	#endregion
 
@@ -46,6 +49,37 @@
 		_hoverPercent = 0;
 		_oldValue = _value;
 	}
+
+	/// <summary>
+	/// True while the first half of a fade runs, when the outgoing text is still on screen.
+	/// </summary>
+	private bool _isShowingOldText
+	{
+		get { return _animationType == AnimationType.TextChange && _hoverPercent < .5; }
+	}
+
+	/// <summary>
+	/// The text the label currently puts on screen.
+	/// </summary>
+	private string _getDisplayedText()
+	{
+		return _isShowingOldText ? _oldValue : _value;
+	}
+
+	/// <summary>
+	/// The colour weight for the current point of the fade. It falls from 1 to 0 over the first
+	/// half while the old text shows, then rises from 0 to 1 with the new text, so both halves
+	/// meet at the same colour. Blend values of 0.25 and 0.75 both give a weight of 0.5, which is
+	/// why mirroring the blend value to 1 - value keeps the colour unchanged.
+	/// </summary>
+	private float _getColorWeight()
+	{
+		if (_animationType != AnimationType.TextChange)
+			return 1f;
+		if (_hoverPercent < .5)
+			return (float)(1.0 - _hoverPercent * 2);
+		return (float)((_hoverPercent - .5) * 2);
+	}
 	public override void Draw()
 	{
 		lock (this)
@@ -66,21 +100,10 @@
 
 				if (_animationType == AnimationType.TextChange)
 				{
-					// The colour weight falls from 1 to 0 over the first half while the old text
-					// shows, then rises from 0 to 1 with the new text, so both halves meet at the
-					// same colour. Blend values of 0.25 and 0.75 both give a weight of 0.5.
-					if (_hoverPercent < .5)
-					{
-						float percentToUse = (float)(1.0 - _hoverPercent * 2);
-						color = Global.AverageTwoColorsWithPercent(_color, _fadeColor, percentToUse);
-						textToDraw = _oldValue;
-					}
-					else
-					{
-						float percentToUse = (float)((_hoverPercent - .5) * 2);
-						color = Global.AverageTwoColorsWithPercent(_color, _fadeColor, percentToUse);
-						textToDraw = _value;
-					}
+					// The old text shows with a falling weight in the first half, the new text
+					// with a rising weight in the second half.
+					color = Global.AverageTwoColorsWithPercent(_color, _fadeColor, _getColorWeight());
+					textToDraw = _getDisplayedText();
 				}
 				else
 				{
@@ -90,6 +113,10 @@
 			}
 			else
 			{
+				// A fade that was running when the label was disabled is finished at once, so
+				// re-enabling never brings back stale text.
+				if (_animationType != AnimationType.None)
+					_endAnimation();
 				color = _disabledColor;
 				textToDraw = _value;
 			}
@@ -111,17 +138,51 @@
 	{
 		lock (this)
 		{
-			// The old text is taken before the swap, so an interrupted fade starts again from
-			// whatever text was current.
-			_oldValue = _value;
-			_value = newValue;
-			if (ShowAnimation)
-			{
+			// Without an animation, or while disabled, the label settles on the new text at once.
+			if (!ShowAnimation || !_isEnabled)
+			{
+				_value = newValue;
+				_endAnimation();
+				return;
+			}
+
+			if (_animationType != AnimationType.TextChange)
+			{
+				// At rest: fade out the resting text, unless it is already the requested text.
+				if (newValue == _value)
+					return;
+				_oldValue = _value;
+				_value = newValue;
 				_animationType = AnimationType.TextChange;
 				_hoverPercent = 0;
+				return;
+			}
+
+			if (_isShowingOldText)
+			{
+				if (newValue == _oldValue)
+				{
+					// Changing back to the text still fading out: mirror into the second half so
+					// the same text fades back in from the colour it has now.
+					_value = newValue;
+					_hoverPercent = 1 - _hoverPercent;
+				}
+				else
+				{
+					// The outgoing text is still on screen; keep fading it and only retarget.
+					_value = newValue;
+				}
 			}
 			else
-				_endAnimation();
+			{
+				// The target is already fading in. A new target makes it the outgoing text, and
+				// mirroring the progress keeps the colour on screen unchanged.
+				if (newValue == _value)
+					return;
+				_oldValue = _value;
+				_value = newValue;
+				_hoverPercent = 1 - _hoverPercent;
+			}
 		}
 	}
 
